Inserting a new vertex after several selected flow vertices takes one command per vertex today. Each command records its index when it is created, so if they are all prepared up front, the first insertion shifts the later vertices and the next new vertex lands in the wrong place. The user also has to undo every insertion separately.

The factory should be able to build a single command for a set of vertices in one flow. Running it puts one new vertex after each of them, whatever order they come in, and a vertex given twice counts once. A single undo takes all the new vertices out again.

The factory works by position. It records the index of the given vertex when the command is created, and running the command looks the vertex up by that index and inserts after it. Undo then deletes whatever sits at the recorded index plus one. That holds for one vertex, provided nothing else shifts the flow in between. It stops holding as soon as a caller prepares commands for several vertices together, because each insertion moves everything behind it.

Take a flow A, B, C, D, E with indices 0 to 4, and suppose new vertices are wanted after B and D. Two commands prepared up front hold 1 and 3. The first gives A, B, x, C, D, E. The second looks up index 3, which is now C, and inserts there, so the result is A, B, x, C, y, D, E. The second vertex ends up after C when it belongs after D. A caller can avoid this by creating and running the commands strictly in turn, but that still leaves two entries to undo for what the user sees as one action.

The cure is to read all the indices while they still describe the same state of the flow and then work from the highest down. An insertion after index 3 only moves what lies behind it, so index 1 still means B. With the same flow, the first step gives A, B, C, D, y, E and the second gives A, B, x, C, D, y, E, which is what was asked for. Sorting in the factory also means the caller's selection order does not matter, and taking distinct indices means a vertex listed twice gets one new neighbour. ToArray matters here too: without it the index lookup would be deferred until the command runs, and would run again on every redo.

Undo has to go the other way round. The existing undo for one vertex deletes at index plus one, which is right only if the flow looks as it did just after that insertion. Reversing the order provides exactly that: x goes first, from position 2, which brings back A, B, C, D, y, E, and then y goes from position 4. Undoing in insertion order would fail, since position 4 in the full result holds D, and an original vertex would be deleted. I keep the undo actions on a Stack, whose enumeration is last in, first out, so the order follows from the structure and needs no second sort.

I considered making the single insertion and its undo take an array and loop inside. That would rewrite the working path for one vertex and mix the ordering rule with the deletion by position. Calling DoAndReturnUndoAction once per index leaves it alone and reuses its undo action. The price is that the handle is mapped once per vertex, which I accept for a user-driven selection. Adjusting the indices by an offset while going upwards would work too, but it is easier to get wrong and has to be repeated for undo.

Some edges remain. An empty selection yields a command that does nothing, so a caller probably wants to avoid offering it. If an insertion throws halfway, the earlier ones stay in place and no undo action is returned; I leave that as it is. The work needs only the handle mapper and the primitives factory, which is what the container already passes in, so the registration can stay. Callers probably hold the factory through its interface, though, so that interface will need the same method before they can reach this; that still has to be checked.

Tests should pin down B and D given in both orders, neighbouring vertices such as B and C, a repeated vertex, and a run, undo, run cycle that ends with the same layout as the first run. The undo case should compare the remaining vertices with the original ones, since a count alone would not notice that D had gone and y had stayed.

@@ -1,11 +1,13 @@
 /*
- * Builds undoable commands that insert a new vertex just after a given one. Create records the
- * given vertex's index. Running the command resolves the handle, finds the vertex by that index
- * and calls InsertVertexAfter with the primitives factory. Undo removes the vertex that follows
- * it.
+ * Builds undoable commands that insert a new vertex just after a given one, or after each of
+ * several given ones. Create records the index of every given vertex. Running the command
+ * resolves the handle, finds each vertex by its index and calls InsertVertexAfter with the
+ * primitives factory. Undo removes the vertex that follows each of them.
  */
 namespace RallaLia.PKM.Flows.Producer.Commands
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using RallaLia.Extensibility;
     using RallaLia.Extensibility.N3D;
     using RallaLia.Extensibility.KnowledgeObject.Flows;
@@ -38,6 +40,42 @@
                 );
         }
 
+        public IUndoableCommand Create(IFlow flow, IEnumerable<IFlowVertex> flowVertices)
+        {
+            var flowHandle = m_FlowHandleMapper.Map(flow);
+            // All indices are read now, while they describe the same state of the flow. Highest
+            // first, so that no insertion shifts a vertex whose index is still to be used.
+            int[] flowVertexIndices = flowVertices
+                .Select(flowVertex => flow.GetFlowVertexIndex(flowVertex))
+                .Distinct()
+                .OrderByDescending(index => index)
+                .ToArray();
+
+            return new SingleUndoableCommand
+                (
+                "Insert flow points after",
+                () => DoAllAndReturnUndoAction(flowHandle, flowVertexIndices)
+                );
+        }
+
+        private Action DoAllAndReturnUndoAction(IHandle<IFlow> flowHandle, int[] flowVertexIndices)
+        {
+            // Enumerated last in, first out, so each undo meets the flow as its insertion left it.
+            var undoActions = new Stack<Action>();
+            foreach (int flowVertexIndex in flowVertexIndices)
+            {
+                undoActions.Push(DoAndReturnUndoAction(flowHandle, flowVertexIndex));
+            }
+
+            return () =>
+            {
+                foreach (var undoAction in undoActions)
+                {
+                    undoAction();
+                }
+            };
+        }
+
         private Action DoAndReturnUndoAction(IHandle<IFlow> flowHandle, int flowVertexIndex)
         {
             var flow = m_FlowHandleMapper.Map(flowHandle);
@@ -51,7 +89,7 @@
             var flow = m_FlowHandleMapper.Map(flowHandle);
             // The new vertex sits right after the recorded one; inserting after index 3 puts it at
             // 4, which is what undo deletes. This assumes nothing else has shifted the vertices in
-            // between.
+            // between; a command for several vertices keeps to that by undoing in reverse order.
             var flowVertex = flow.GetFlowVertex(flowVertexIndex + 1);
             flow.Delete(flowVertex);
         }
